When SpaceTool loads a star scene with fewer filled static layers than the scene before it, the surplus layers keep showing the old scenery on top of the new one. Add an option, set per component in the inspector and off by default, that makes only the layers filled by the latest load remain on show. This includes loads from the editor. Layers taken off show must be kept and must come back when a later load fills them again. Layers that other code has switched off must stay off. With the option off, loading behaves exactly as it does today.

Load walks the spaceStatic list and, for each entry with a non-empty StaticSpaceManager object, either reuses the layer at that index or creates a new one. The layers field outlives the call, so layers made for one scene are still there when the next one arrives. The loop only visits indices below list.Count, and the last thing it does for an entry is ssm.UpdateManager(). Nothing after the loop looks at the layers that this call did not touch, so they stay in whatever state the previous call left them.

Take a fresh component with the default template. A first text with three filled entries gives three layers, at indices 0, 1 and 2. A second text with one filled entry refills layer 0 and ends. Layers 1 and 2 are still active and still hold the first scene's data, so the player probably sees two scenes mixed. The same happens with a gap: if the second text has three entries and the middle one is empty, layer 1 keeps its old content between two fresh ones.

I want this to be an option and not a new rule. Stacking scenery over several calls may be something an existing scene relies on, and I cannot rule that out from here. StarSystemManager holds a serialized list of SpaceTool components, so a serialized bool fits how they are already wired up: each one can be set in the inspector, and the signature of Load does not move. The default is false, so components already saved in scenes keep today's result.

The obvious cheap approach is to switch off every layer whose index is at or past list.Count. That misses the empty middle entry, and it also leans on layer positions matching entry positions, which I would rather not depend on. Instead I collect the actual objects that this call filled in usedLayers, adding each one after its UpdateManager call, and afterwards compare the whole layers list against that. Any layer not filled is switched off, whatever its index. It also gives the right answer for editor calls, which make new layers each time: only the ones just built are left on.

Destroying the surplus is the other candidate. It would shift or empty the slots in layers, and reuse goes by list index, so a later call would pick the wrong object or a dead one. Switching off with SetActive(false) keeps every slot where it is. The cost is that layers hidden after repeated editor calls still take memory, which is already the case for them today.

A hidden layer has to return when it is reused, and this is the part that is easy to get wrong. Calling SetActive(true) on every reused layer would change behaviour with the option off, because it would wake layers that some other code had turned off on purpose. So I record what this component hid in hiddenLayers, and the reuse branch reactivates a layer only when Remove reports that it was in there. For the same reason the hiding step skips layers that are already inactive and never records them. The reactivation happens before SetDependencies and the rest, so the manager is filled while its object is on. It does not check the option, so turning the option off later cannot strand a reused layer.

Walking all of layers also means touching objects that the loop might never have reached. If something else has destroyed one of those, reading activeSelf would throw, where today such a leftover goes unnoticed. A null check in the hiding step covers that. An empty list needs no special case: the loop does nothing, usedLayers stays empty and every active layer is switched off, which is what a scene with no static layers should look like.

With the option on, the example now runs like this: the second text leaves layer 0 active and puts 1 and 2 in hiddenLayers, and a third text with three filled entries brings both back without creating anything. Tests should pin that sequence, the empty middle entry, an editor call following a normal one, and a layer disabled by outside code that stays disabled when it is reused. One more should run the three-then-one case with the option off and check that all three layers are still active.

@@ -3,6 +3,7 @@
  * list and, for each entry with a non-empty StaticSpaceManager object, either reuses the layer at
  * that index or creates a new one from a template prefab. Each layer's StaticSpaceManager then
  * gets its engine, data, initialisation, optional randomisation and update, in that order.
+ * Layers that a call does not fill stay as they were, unless hideUnusedLayers is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         /// Layers made on earlier Load calls, reused by list index on later calls.
         /// </summary>
         List<GameObject> layers = new List<GameObject>();
+        /// <summary>
+        /// When set, layers that the latest Load call did not fill are switched off. After an
+        /// editor call, which always makes new layers, only those new layers are left on.
+        /// </summary>
+        [SerializeField] bool hideUnusedLayers = false;
+        /// <summary>
+        /// Layers switched off by this component, as opposed to by other code. Only these are
+        /// switched on again when they are reused.
+        /// </summary>
+        HashSet<GameObject> hiddenLayers = new HashSet<GameObject>();
 
         public void Load(IShipEngine shipEngine, string txt, bool isRandom, bool fromEditor)
         {
@@ -32,6 +43,7 @@
             }
 
             var list = ParseUtils.ParseList<object>("spaceStatic", dic, new List<object>());
+            var usedLayers = new List<GameObject>();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -62,6 +74,8 @@
                 else
                 {
                     go = layers[i];
+                    if (hiddenLayers.Remove(go))
+                        go.SetActive(true);
                     ssm = go.GetComponent<StaticSpaceManager>();
                 }
 
@@ -73,6 +87,30 @@
                 if (isRandom)
                     ssm.GameRandom();
                 ssm.UpdateManager();
+                usedLayers.Add(go);
+            }
+
+            if (hideUnusedLayers)
+                HideLayersExcept(usedLayers);
+        }
+
+        /// <summary>
+        /// Switches off every layer that is not in usedLayers. The layers are kept, not destroyed,
+        /// so that later Load calls can still reuse them by index.
+        /// </summary>
+        void HideLayersExcept(List<GameObject> usedLayers)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var layer = layers[i];
+
+                // A layer that is already off is not recorded, so one that other code switched
+                // off stays off when it is reused.
+                if (layer == null || !layer.activeSelf || usedLayers.Contains(layer))
+                    continue;
+
+                layer.SetActive(false);
+                hiddenLayers.Add(layer);
             }
         }
     }
